When a report covers several farms, a farm with no plots to print inherits the plots of the farm handled before it. This happens when the farm has none in the domain, or when the plot selection leaves none. The section for the second farm can then show the first farm's crops, which is wrong on a printed document. A plot query that breaks off midway also passes for a full cycle. Each farm should start from nothing: no plots, or a failed query, means an empty section and a count of zero.

InitCycleFromFarmId prepares the plot cycle for one farm. It clears SelectedIds, reads the plot ids into a local list, and at the end assigns that list to CycleIds only if it holds at least one id. The count goes back to the caller either way. So when nothing is found, the method returns 0 while CycleIds still holds whatever it held before the call.

On a fresh object that is harmless. ReportingFactory does create a new request when it matches the iteration name, but one request probably serves every farm record of the enclosing farm iteration, since the set-up takes a farm id as an argument and clears SelectedIds each time. Under that use, the old value of CycleIds belongs to another farm.

Suppose farm A has plots P1 and P2, and farm B has none. After A, CycleIds is P1, P2 and the return value is 2. For B the list is empty, the condition on list.Count fails, CycleIds stays P1, P2 and the return value is 0. NeedIterationData finds SelectedIds null and CycleIds non-empty, so the filter for farm B carries P1 and P2. With the new lines, B ends with an empty CycleIds, still returns 0, and neither P1 nor P2 reaches the filter.

A farm does not have to be without plots for this to occur. The header says a selection can narrow the query, so a user who picks two plots of farm A and prints both farms gets zero rows for farm B. That looks like the more ordinary route to the fault, and it gives the same values as above.

The failure path has a second defect. The catch hands the exception to IterationExceptionHandler and, if that returns, execution falls through to the same count test. If the reader fails after three of five rows, the list holds three ids, CycleIds becomes those three, and 3 is returned as though the farm had three plots. If it fails before the first row, the previous farm's ids survive. Neither result can be told apart from a good one.

The first part of the remedy is to empty CycleIds at the very start of InitCycleFromFarmId, next to the line that clears SelectedIds. Doing it there rather than only at the end matters because the handler may rethrow, and because this.Connect is read outside the try. Whatever escapes from the method, the old farm's plots are already gone. The final assignment then becomes unconditional, and the count test disappears.

I split the query into its own private method, which returns the ids it read. InitCycleFromFarmId is then left with a short sequence: reset, read the parameters, load, assign, return the count. The catch stays with the query and clears the list before calling the handler, so a broken read yields no ids at all. I keep this.Connect outside the try in the new method, so an exception from the connection still reaches the caller as it does now.

Emptying the cycle is not enough on its own, because of how NeedIterationData chooses its ids. It takes SelectedIds if it has any, then CycleIds if it has any, and otherwise leaves listPlotIds empty. Farm B would therefore send an empty list in PlotIds. In this class an empty plot selection means no restriction, as the header describes for the cycle query. If the loader reads an empty list in the same way, farm B would print far too many plots instead of two wrong ones. I have to check what LoadCropMainAndSecondaryFromPlot does with an empty list, but the request should not depend on the answer.

One alternative is to skip the loader and leave e.DataSource unassigned when the farm has no plots. That is what happens today when the loader throws, so the report would see an empty farm and a failed load as the same thing, and I do not know how the engine treats a missing data source. Sending a single id that no plot carries keeps the normal path: the loader runs, and it should return a result of the usual shape with no rows. Guid.Empty suits this, given that plot ids are probably generated identifiers, and a named field makes the intent clear where it is used.

The placeholder must not be used in every case where both lists are empty. If no farm has ever set up the cycle, the empty list goes to the loader today, and some report may rely on that. So I add a boolean that becomes true when InitCycleFromFarmId starts. With it false, the empty list is sent as now; with it true, an empty cycle means that this farm has nothing to print. CycleIds alone cannot carry that difference, since the base class may well start it as an empty list.

The choice of ids now has four outcomes and a reason behind each, so I move it out of NeedIterationData into a private method. The precedence stays the same: a non-empty SelectedIds wins over CycleIds, and a non-empty CycleIds wins over the placeholder. Anything that narrows the print by setting SelectedIds after the set-up therefore behaves as before. Both lists are returned as the same objects, not copies, just as they are assigned now.

For a farm that does have plots, nothing moves. With four plots and a selection of two, CycleIds holds those two and the method returns 2, both before and after. The public signature of InitCycleFromFarmId is unchanged and so is StaticName, which the factory and the plot action request use to find this iteration among the parents. What a caller can notice is an empty CycleIds where old ids used to remain, and 0 instead of a partial count after a failed read.

A null farm id falls under the same rule. The parameter is nullable, and a comparison with a null value should match no row, so the present lines would keep the previous plots for it as well. It now gives an empty cycle. The returns text of the method says "The cycle." although the method returns a number, so I correct it while stating the zero case, and the header gains a sentence on farms without plots.

A test should run two farms through one request, the first with two plots and the second with none, and check that CycleIds is empty and the result is 0 after the second. It should then ask for data and check that the filter holds only the placeholder. A second case makes the reader fail after a few rows and expects 0 with an empty cycle. A third never calls the set-up and expects the empty list to go through untouched, and a fourth sets SelectedIds after an empty set-up and expects those ids to win.

@@ -6,6 +6,9 @@
  * with the farm's plot ids. NeedIterationData then sends SelectedIds or CycleIds and the stored
  * harvest year to DataAccessDalService.LoadCropMainAndSecondaryFromPlot. The cycle query reads
  * PV.Plot alone, so every plot of the farm in the domain qualifies unless a selection narrows it.
+ * Each farm starts from an empty cycle. When a farm ends up without any plot, NeedIterationData
+ * sends an id that no plot carries, so that neither the plots of the previous farm nor an
+ * unrestricted list reaches the loader.
  */
 using System;
 using Lanlavik.PV.Common.DalTools;
@@ -36,6 +39,17 @@
         /// it is Guid.Empty if set-up found no parameters or never ran.
         /// </summary>
         private Guid _harvestYearId;
+
+        /// <summary>
+        /// True once a farm has set up the cycle. An empty CycleIds then means that this farm has
+        /// no plot to print, and not that the plots are left unrestricted.
+        /// </summary>
+        private bool _isFarmCycle;
+
+        /// <summary>
+        /// Id carried by no plot, sent to the loader when the farm has no plot to print.
+        /// </summary>
+        private static readonly Guid NoPlotId = Guid.Empty;
         #endregion
 
         #region Override of the Mother's class
@@ -83,9 +97,6 @@
 
                     var bizRes = new BusinessResult();
 
-                    // Receives SelectedIds when non-empty, otherwise CycleIds when non-empty,
-                    // otherwise stays empty.
-                    var listPlotIds = new List<Guid>();
                     // Never assigned afterwards, so ordering depends only on the iteration's
                     // SortDescriptions passed to GetOrderBy.
                     List<SortedColumn> sortedColumns = null;
@@ -97,14 +108,7 @@
                         usedFields.Add(field.Name);
                     }
                     //On charge les ids sélectionnées seulement ou toutes celles du cycle
-                    if (SelectedIds != null && SelectedIds.Count > 0)
-                    {
-                        listPlotIds = SelectedIds;
-                    }
-                    else if (CycleIds != null && CycleIds.Count > 0)
-                    {
-                        listPlotIds = CycleIds;
-                    }
+                    List<Guid> listPlotIds = GetPlotIdsToLoad();
 
                     // Create filter
                     filter = new CropPlotsMainAndSecondaryPrintingFilter()
@@ -157,13 +161,14 @@
         /// Initialize the main cycle from farm.
         /// </summary>
         /// <param name="farmId">FarmId</param>
-        /// <returns>The cycle.</returns>
+        /// <returns>Number of plots in the cycle; 0 if the farm has none or the query failed.</returns>
         public int InitCycleFromFarmId(Guid? farmId)
         {
             // Cleared so NeedIterationData uses the CycleIds built here.
             this.SelectedIds = null;
-            var list = new List<Guid>();
-            SqlCommand command;
+            // Emptied before anything can fail, so that no plot of the previous farm is left over.
+            this.CycleIds = new List<Guid>();
+            _isFarmCycle = true;
 
             List<Guid> listPlotIds = null;
             if (this.IterationParameters != null)
@@ -174,6 +179,27 @@
                 _harvestYearId = (this.IterationParameters as CropPlotsMainAndSecondaryIterationParameters).HarvestYearId;
             }
             
+            // Assigned even when empty: a farm without plots has an empty cycle. A farm with four
+            // plots and a selection of two of them gives CycleIds of those two and a return of 2.
+            List<Guid> list = LoadPlotIdsFromFarm(farmId, listPlotIds);
+            this.CycleIds = list;
+
+            return list.Count;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Read the ids of the farm's plots, narrowed to the selection if there is one.
+        /// </summary>
+        /// <param name="farmId">FarmId</param>
+        /// <param name="listPlotIds">Selected plots; null or empty for every plot of the farm</param>
+        /// <returns>The plot ids; empty if nothing matches or the query failed.</returns>
+        private List<Guid> LoadPlotIdsFromFarm(Guid? farmId, List<Guid> listPlotIds)
+        {
+            var list = new List<Guid>();
+            SqlCommand command;
+
             var connect = this.Connect;
             try
             {
@@ -221,17 +247,42 @@
             }
             catch (Exception e)
             {
+                // Rows read before the failure are dropped: a partial cycle would pass for a full one.
+                list.Clear();
                 new IterationExceptionHandler().Analyze(e, this, null);
             }
 
-            // Zero rows or a caught exception keep the previous CycleIds. A farm with four plots
-            // and a selection of two of them gives CycleIds of those two and a return of 2.
-            if (list.Count > 0)
-            {
-                this.CycleIds = list;
-            }
-
-            return list.Count;
+            return list;
+        }
+
+        /// <summary>
+        /// Choose the plots to ask from the loader: SelectedIds when non-empty, otherwise CycleIds
+        /// when non-empty.
+        /// </summary>
+        /// <returns>
+        /// The plot ids; only NoPlotId if a farm set up an empty cycle, and an empty list if no
+        /// farm set up the cycle.
+        /// </returns>
+        private List<Guid> GetPlotIdsToLoad()
+        {
+            if (SelectedIds != null && SelectedIds.Count > 0)
+            {
+                return SelectedIds;
+            }
+
+            if (CycleIds != null && CycleIds.Count > 0)
+            {
+                return CycleIds;
+            }
+
+            // An empty list could be taken for "no restriction", so the farm without plots is
+            // expressed by an id that matches nothing.
+            if (_isFarmCycle)
+            {
+                return new List<Guid> { NoPlotId };
+            }
+
+            return new List<Guid>();
         }
         #endregion
     }
